Settings changes live only in memory until they are saved, but there is no way back from them. A screen that lets someone change the theme or audio volume and then cancel must remember every old value itself, and nothing says whether anything is still unsaved. Nor can the user's choices be returned to their defaults without each caller repeating those defaults.

Settings should be able to report unsaved changes, drop them, and restore default choices, with bound views following. Restoring must spare consents, prompt history, saved places and the installation id, and must reach storage only on save. Loading, saving and stored formats stay as they are.

The persisted properties have a two-stage life. A setter puts the value into the `_values` dictionary and raises `PropertyChanged`, and `Save` later carries the dictionary to `Preferences`. That split is what a settings screen with a cancel button wants, yet only the forward direction exists. Once a setter has run, the former value is gone from memory, although it still sits in `Preferences` untouched.

Take a stored volume of 40, held as the text 40.0. A screen assigns 70 to `AudioVolume` and the user cancels. Today the property keeps reading 70, and the next `Save`, perhaps called for something unrelated, writes 70.0. The only defence is for the screen to copy the old value beforehand, for every setting it shows. After the change, discarding reads 40.0 back, the property returns 40 and bound views are told.

Defaults have a similar gap. They live in the getters, as in `Get(true)` for `AutoPlayNaPoti`, and are used only when the key is missing from `_values`. No public call makes a key missing again. Assigning null works for reference types, but a bool or an enum cannot take it, so a caller has to repeat the default by hand, and that copy then drifts when the getter changes.

Restoring defaults therefore means taking the key out of `_values`, which keeps the getter as the single owner of its default. That alone is not enough, because `Save` skips any key it does not find and deliberately leaves its stored entry in place. The old choice would come back at the next start. I need to tell a key that was never touched from one that was cleared on purpose, so a small set, `_cleared`, records the second case and `Save` removes those entries.

I could instead let `Save` remove the entry of every missing key. That is shorter, but it would also delete an entry that appeared in `Preferences` after this object was built, and the present comment promises such entries are neither overwritten nor removed. The explicit set keeps that promise. Setting a property after a restore takes its key out of the set again, so a fresh choice wins over the pending removal.

Not everything in `Persisted` is a choice. `PrivacyPolicyAccepted`, the survey dates, `HomeLocationNew` and `InstalationId` record what happened or what the user entered, and wiping them along with the theme would be a nasty surprise. I split the list into `Choices` and `Records` and build `Persisted` from both. The same 29 names remain, and whoever adds a setting has to decide which side it belongs to. The properties are regrouped to match, so the two lists are easy to check against them. `Persisted` has to be declared after the two arrays, since static initialisers run in textual order.

For spotting unsaved changes, a flag raised by each setter looks tempting but is wrong in two directions. Assigning the same value would count as a change, and altering the contents of `RecentSearches` or `RouteFcdColors` in place would not, even though `Save` serialises the whole object and does write such an alteration. Comparing the text `Save` would write with the text in `Preferences` handles both: 40 assigned over a stored 40.0 is no change, while an extra item inside a stored array is.

Raw text comparison has one trap. Stored JSON may be spelled differently from what serialising the loaded value gives now, for example a local date written under another time offset. A plain comparison would then report a change nobody made. When the texts differ and both exist, I pass the stored one through the same read and write steps and compare again. This happens only on request, so the constructor does no additional work.

One case I accept. On a fresh install, setting `DashboardHome` to true and back to false leaves false in memory with nothing stored, and that counts as unsaved. It is accurate in the sense that `Save` would write an entry. Treating it as clean would need the getter's default outside the getter, which is the duplication I am trying to avoid. The comment on the method states this, so a screen that prompts on it knows what the answer means.

Discarding touches only the keys that differ. Each is read again from `Preferences`, or dropped from memory if nothing is stored there, and the pending removals are forgotten. Settings that did not change keep their object instances and raise nothing. Those that did change get a newly deserialised object, so an in-place alteration does not survive through a shared reference.

Both new operations finish all changes in memory before raising any event. `OverrideAudioVolume` and `AudioVolume` are used together, and a handler for the first that reads the second should not find a half-restored pair. I do not raise `PropertyChanged` for the unsaved state itself. Existing handlers probably filter by name, but one that reacts to any name would run twice per assignment, so callers ask when they need to know.

The constructor and the discard path share one helper for reading a key, and `Save` and the comparison share one for producing text. The rules stay those of today: strings as they are, everything else as JSON, null meaning no entry. `Save` empties `_cleared` only after its loop, so if a write throws part way, calling it again still performs every removal. `InstalationId` is still created and written at once on first run, and therefore never appears as unsaved on a new install.

Tests should pin the round trips. With 40.0 stored, assigning 70 reports unsaved, and discarding gives 40 with one event for `AudioVolume`. Restoring defaults gives 100 while the stored text is still 40.0, and after `Save` the entry is gone and a new instance reads 100. Restoring and then discarding must give 40 again. Restoring and then assigning 55 must store 55.0.

I would also check that restoring leaves `TermsOfServiceAccepted`, `HomeLocationNew` and `InstalationId` alone, that altering `RouteFcdColors` in place is reported and undone, and that an entry written to `Preferences` after construction for an untouched key survives `Save`. What still has to be checked outside this class is whether the code applying theme and language listens to `PropertyChanged`; if it acts only at the point where the user picks a value, it will need to follow the event as well.

@@ -5,10 +5,14 @@
  * is also the Preferences key. The constructor loads them from Preferences. Nothing is written
  * back until Save is called, except the installation id created on first run. Strings are stored
  * as they are and every other type as JSON, and each Set raises PropertyChanged for bound views.
+ * Until Save, DiscardChanges goes back to what Preferences hold. RestoreDefaults returns the user
+ * choices, but not the prompt state or the user's own data, to their defaults, and like a setter
+ * it reaches Preferences only through Save.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using JallaTro.Audio;
 using JallaTro.Data.DTO;
@@ -29,40 +33,52 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Each entry must be the name of a public property of this class, because the constructor
-        /// reads the property's type by reflection to deserialize its stored text.
-        /// </summary>
-        private static readonly string[] Persisted =
+        /// Persisted properties that express a preference of the user. RestoreDefaults returns
+        /// exactly these to the defaults given in their getters.
+        /// </summary>
+        private static readonly string[] Choices =
         {
             nameof(MonitorLocation), nameof(AutoPlayNaPoti), nameof(DashboardHome), nameof(DriveMode), nameof(GovorecPlayDogodki),
-            nameof(OverrideAudioVolume), nameof(AudioVolume), nameof(KontraVoznjaPrompted), nameof(NewApplicationPrompted), nameof(PrivacyPolicyAccepted),
-            nameof(TermsOfServiceAccepted), nameof(SpecialWarningShown), nameof(SurveyPromptReset), nameof(SurveyPrompted),
+            nameof(OverrideAudioVolume), nameof(AudioVolume),
             nameof(SendNotifications), nameof(SendRoutesNotifications), nameof(SendEmailNotifications), nameof(SendMobileNotifications),
-            nameof(GDPRLastPrompted), nameof(SurveyLastPrompted), nameof(Theme), nameof(GovorecTone), nameof(Language),
+            nameof(Theme), nameof(GovorecTone), nameof(Language)
+        };
+
+        /// <summary>
+        /// Persisted properties that record what has happened or what the user has entered: consents,
+        /// prompts, places, searches and identity. RestoreDefaults leaves them alone.
+        /// </summary>
+        private static readonly string[] Records =
+        {
+            nameof(KontraVoznjaPrompted), nameof(NewApplicationPrompted), nameof(PrivacyPolicyAccepted), nameof(TermsOfServiceAccepted),
+            nameof(SpecialWarningShown), nameof(SurveyPromptReset), nameof(SurveyPrompted), nameof(GDPRLastPrompted), nameof(SurveyLastPrompted),
             nameof(HomeLocationNew), nameof(WorkLocationNew), nameof(RecentSearches), nameof(RouteFcdColors), nameof(AppVersion), nameof(InstalationId)
         };
 
         /// <summary>
+        /// Everything kept in Preferences. Each entry must be the name of a public property of this
+        /// class, because FromText reads the property's type by reflection to deserialize its stored
+        /// text. Declared after the two lists above, since static fields are initialized in order.
+        /// </summary>
+        private static readonly string[] Persisted = Choices.Concat(Records).ToArray();
+
+        /// <summary>
         /// Holds only values that were loaded or set. For a missing key the getter returns its
-        /// default, and Save skips the key, leaving its stored entry as it was.
+        /// default, and Save skips the key, leaving its stored entry as it was, unless the key is in
+        /// _cleared.
         /// </summary>
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Keys taken out of _values by RestoreDefaults, whose stored entries the next Save removes.
+        /// A key is never in both collections.
+        /// </summary>
+        private readonly HashSet<string> _cleared = new HashSet<string>();
+
         public Settings()
         {
             foreach (var key in Persisted)
-            {
-                // Everything is stored as text. Null means nothing is stored, so the key stays out
-                // of the dictionary and the property keeps its default.
-                var stored = Preferences.Get(key, (string)null);
-                if (stored == null)
-                    continue;
-                var type = GetType().GetProperty(key).PropertyType;
-                // String properties take the text as it is. Any other type is JSON deserialized
-                // into the property's type, e.g. the bool true stored as the text true, or a
-                // feature stored as its full JSON object.
-                _values[key] = type == typeof(string) ? stored : JsonConvert.DeserializeObject(stored, type);
-            }
+                Read(key);
             // On first run, or after the stored id was removed, a new GUID is made and written at
             // once rather than waiting for Save, so the id is kept even if Save is never called.
             if (InstalationId == null)
@@ -74,24 +90,117 @@
 
         /// <summary>
         /// Setters change only memory; this writes every persisted value, one entry per property.
+        /// It also removes the entries of the choices that RestoreDefaults has cleared.
         /// </summary>
         public void Save()
         {
             foreach (var key in Persisted)
             {
-                // Keys that were never loaded or set are skipped, so their Preferences entries are
-                // neither overwritten nor removed.
-                if (!_values.TryGetValue(key, out var value))
+                // Keys that were never loaded, set or cleared are skipped, so their Preferences
+                // entries are neither overwritten nor removed.
+                if (!_values.TryGetValue(key, out var value) && !_cleared.Contains(key))
                     continue;
-                // A property set to null has its entry removed, so the next load falls back to the
-                // getter's default. Otherwise strings are written as they are and other values as
-                // JSON, matching how the constructor reads them back.
-                if (value == null)
+                // A property that was cleared or set to null has its entry removed, so the next
+                // load falls back to the getter's default.
+                var text = ToText(value);
+                if (text == null)
                     Preferences.Remove(key);
                 else
-                    Preferences.Set(key, value as string ?? JsonConvert.SerializeObject(value));
+                    Preferences.Set(key, text);
             }
-        }
+            // Emptied only now, so that a Save that throws part way can be repeated in full.
+            _cleared.Clear();
+        }
+
+        /// <summary>
+        /// True when Save would change what Preferences hold. Changes made inside a stored object,
+        /// e.g. an item added to RouteFcdColors, count too. A value set to its default while nothing
+        /// is stored also counts, because Save would write an entry for it. PropertyChanged is not
+        /// raised for this, so ask when the answer is needed.
+        /// </summary>
+        public bool HasUnsavedChanges() => Persisted.Any(IsUnsaved);
+
+        /// <summary>
+        /// Takes every unsaved property back to what Preferences hold, or to its default when
+        /// nothing is stored, and raises PropertyChanged for each of them.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            var unsaved = Persisted.Where(IsUnsaved).ToList();
+            foreach (var key in unsaved)
+                Read(key);
+            _cleared.Clear();
+            // Raised after all values are back, so a handler that reads several settings never
+            // sees a mix of discarded and restored ones.
+            foreach (var key in unsaved)
+                Raise(key);
+        }
+
+        /// <summary>
+        /// Returns the user choices to their defaults in memory and raises PropertyChanged for each
+        /// one that had a value. Save makes it permanent, DiscardChanges takes it back.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            var held = Choices.Where(_values.ContainsKey).ToList();
+            foreach (var key in held)
+            {
+                // Without its key the property reads the default from its own getter, so no default
+                // is repeated here.
+                _values.Remove(key);
+                _cleared.Add(key);
+            }
+            foreach (var key in held)
+                Raise(key);
+        }
+
+        /// <summary>
+        /// Tells whether Save would change the stored entry of this key.
+        /// </summary>
+        private bool IsUnsaved(string key)
+        {
+            if (!_values.TryGetValue(key, out var value) && !_cleared.Contains(key))
+                return false;
+            var stored = Preferences.Get(key, (string)null);
+            var current = ToText(value);
+            if (stored == current)
+                return false;
+            // The same value can be spelled differently in JSON, e.g. a local date stored under
+            // another time offset, so the stored text is rewritten the current way before it counts
+            // as different.
+            return stored == null || current == null || ToText(FromText(key, stored)) != current;
+        }
+
+        /// <summary>
+        /// Puts the stored value of the key into memory. When nothing is stored the key is kept out
+        /// of the dictionary, so the property reads its default.
+        /// </summary>
+        private void Read(string key)
+        {
+            var stored = Preferences.Get(key, (string)null);
+            if (stored == null)
+                _values.Remove(key);
+            else
+                _values[key] = FromText(key, stored);
+        }
+
+        /// <summary>
+        /// String properties take the text as it is. Any other type is JSON deserialized into the
+        /// property's type, e.g. the bool true stored as the text true, or a feature stored as its
+        /// full JSON object.
+        /// </summary>
+        private object FromText(string key, string text)
+        {
+            var type = GetType().GetProperty(key).PropertyType;
+            return type == typeof(string) ? text : JsonConvert.DeserializeObject(text, type);
+        }
+
+        /// <summary>
+        /// The reverse of FromText: strings as they are, other values as JSON. Null gives null,
+        /// which stands for no stored entry.
+        /// </summary>
+        private static string ToText(object value) =>
+            value == null ? null : value as string ?? JsonConvert.SerializeObject(value);
 
         /// <summary>
         /// Returns the stored value cast to T, or defaultValue when the key is absent. The key
@@ -108,14 +217,19 @@
         private void Set<T>(T value, [CallerMemberName] string key = null)
         {
             _values[key] = value;
+            // A new value replaces a removal still pending from RestoreDefaults.
+            _cleared.Remove(key);
+            Raise(key);
+        }
+
+        private void Raise(string key) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(key));
-        }
-
-        // Persisted user choices and prompt state.
+
+        // Persisted user choices, listed in Choices and reset by RestoreDefaults.
         public bool MonitorLocation { get => Get(false); set => Set(value); }
         /// <summary>
         /// Unlike most flags here, AutoPlayNaPoti, DriveMode and GovorecPlayDogodki read true until
-        /// a value is stored.
+        /// a value is stored, and again after RestoreDefaults.
         /// </summary>
         public bool AutoPlayNaPoti { get => Get(true); set => Set(value); }
         public bool DashboardHome { get => Get(false); set => Set(value); }
@@ -124,6 +238,15 @@
         public bool OverrideAudioVolume { get => Get(false); set => Set(value); }
         /// <summary>The audio volume in percent, applied while OverrideAudioVolume is on.</summary>
         public double AudioVolume { get => Get(100d); set => Set(value); }
+        public bool SendNotifications { get => Get(false); set => Set(value); }
+        public bool SendRoutesNotifications { get => Get(false); set => Set(value); }
+        public bool SendEmailNotifications { get => Get(false); set => Set(value); }
+        public bool SendMobileNotifications { get => Get(false); set => Set(value); }
+        public OSAppTheme Theme { get => Get(OSAppTheme.Unspecified); set => Set(value); }
+        public GovorecTone GovorecTone { get => Get(GovorecTone.Default); set => Set(value); }
+        public int Language { get => Get(0); set => Set(value); }
+
+        // Persisted prompt state and user data, listed in Records and kept by RestoreDefaults.
         public bool KontraVoznjaPrompted { get => Get(false); set => Set(value); }
         public bool NewApplicationPrompted { get => Get(false); set => Set(value); }
         public bool PrivacyPolicyAccepted { get => Get(false); set => Set(value); }
@@ -131,15 +254,8 @@
         public bool SpecialWarningShown { get => Get(false); set => Set(value); }
         public bool SurveyPromptReset { get => Get(false); set => Set(value); }
         public bool SurveyPrompted { get => Get(false); set => Set(value); }
-        public bool SendNotifications { get => Get(false); set => Set(value); }
-        public bool SendRoutesNotifications { get => Get(false); set => Set(value); }
-        public bool SendEmailNotifications { get => Get(false); set => Set(value); }
-        public bool SendMobileNotifications { get => Get(false); set => Set(value); }
         public DateTime GDPRLastPrompted { get => Get(DateTime.MinValue); set => Set(value); }
         public DateTime SurveyLastPrompted { get => Get(DateTime.MinValue); set => Set(value); }
-        public OSAppTheme Theme { get => Get(OSAppTheme.Unspecified); set => Set(value); }
-        public GovorecTone GovorecTone { get => Get(GovorecTone.Default); set => Set(value); }
-        public int Language { get => Get(0); set => Set(value); }
         /// <summary>
         /// Stored as the JSON of the whole feature. Null until set, and setting null removes the
         /// entry on the next Save.
@@ -151,7 +267,7 @@
         public string AppVersion { get => Get<string>(); set => Set(value); }
         /// <summary>
         /// Filled by the constructor when absent, so it is non-null after construction unless it is
-        /// later set to null.
+        /// later set to null. RestoreDefaults never clears it.
         /// </summary>
         public string InstalationId { get => Get<string>(); set => Set(value); }
 
